When the shared puzzles menu fails to load, the prompt character gives the same invitation to create a puzzle that it gives for an empty list. A player whose puzzles could not be fetched is led to believe there are none. A failed load should say that loading went wrong and suggest trying later, including when only the sample puzzle fails. The prompt should also follow the latest refresh: one triggered by a puzzle-share notification must not leave an earlier prompt standing once puzzles have arrived. When a prompt appears after a failure, and the empty-list wording, stay as they are.

The prompt is the only thing this menu says to the player in words after a load, and at present it says the same thing for two different outcomes. OnPuzzleListLoadError calls ShowPat with no argument when both lists held by the service are null or empty, and LoadFakePuzzleGame does the same when the sample puzzle cannot be fetched. Both get the default phrase, "Create your own puzzle and send it to a friend or play puzzles they've created here." That is a fine thing to say about an empty list, but it is misleading after a failed request.

Take a player who has finished the tutorial prompt, has nothing cached in the service, and opens the menu while the pending request fails. PuzzlePlays and PuzzlePlaysCreatedByMe are both null, so the present code hides the indicator and shows the default invitation. With the new wording the same input shows "I had trouble loading your puzzles." followed on the next line by "Please try again a little later." The condition that decides whether to show anything is the same, so only the text differs.

Different text alone is not enough, because of how prompts are replaced. CreatePat builds one only while PatViewController is null, and the only code that clears it sits in Init, just before the call to RefreshPuzzlesList. Any refresh that does not come through Init therefore inherits whatever prompt is already up. A puzzle-share notification opened while the menu is on screen probably takes that route, since its handling only needs the lists again. Today that leaves an invitation standing over puzzles that have just arrived, which is awkward. With a failure message it would be plainly wrong: the menu would report trouble beside a list that loaded.

So I move the clean-up into the start of RefreshPuzzlesList, behind a small RemovePat method that does what Init does now: remove the child and set the property to null. Init still ends by calling RefreshPuzzlesList, so its own sequence is effectively the same, with the old prompt gone before the activity indicator appears. The parent controller creates this menu and calls Init on it with no arguments, and that call needs no change.

A second example shows the effect. Suppose the first load fails and a prompt is up, then a direct refresh succeeds and brings one real puzzle. Under the present lines PatViewController is still set when the refresh ends, because the success path never clears it, so the old prompt stays. Under the new lines RefreshPuzzlesList clears it first, the list is not empty, and the refresh ends with no prompt and PatViewController null.

Overlapping refreshes need one more step. If the refresh from Init is still running when another starts, the older one can fail and put up its message after the newer one has already done its clearing. When the newer one then succeeds, the message would survive. I therefore call RemovePat again in the success branch, just before the code decides whether the list deserves an invitation. One imprecision remains: if the older refresh succeeds with an empty list and the newer one then fails, CreatePat keeps the invitation already up. Both held lists are empty in that case, so I accept it rather than add request tracking.

The sample puzzle failure needs care. LoadFakePuzzleGame shows its prompt at once and then passes the error on, and the later ShowPat in the error path is ignored because a prompt exists. If I changed only the error path, this early call would still claim the single slot with the invitation, and the failure text would never appear in that case. Both calls must use the new phrase. I considered dropping the early call and leaving the decision to OnPuzzleListLoadError, but that would hide the prompt whenever the service holds puzzles, which is a change nobody needs here.

That choice constrains the wording. Since the early call can fire while real pending puzzles are about to be listed, the text must not claim that there are no puzzles. "I had trouble loading your puzzles" holds in both situations. I keep it as a private constant because two places use it and have to agree. I do not try to show anything from the Error object, as its contents are probably not written for players.

I also leave alone the branch where a load fails but the service still holds puzzles. It re-applies the held lists without a prompt, and adding one there would be a separate decision about how much to interrupt someone who can still play. The sprite type is likewise untouched; only the words carry the distinction.

Tests should pin the text for each outcome: a failed pending load with empty held lists gives the failure phrase, a failed sample gives it too even with pending puzzles, and an empty successful load still gives the invitation. They should also check that a failure followed by a direct refresh that brings puzzles leaves no prompt, and that a failure followed by an empty successful refresh swaps the failure phrase for the invitation. The overlapping order, where the older refresh fails before the newer one succeeds, deserves its own case.

@@ -41,8 +41,15 @@
         internal event EventHandler CreatePuzzleButtonPressed;
 
         /// <summary>
+        /// Said by the prompt when a load fails, in place of the invitation used for an empty
+        /// list. It can also show beside real puzzles when only the sample puzzle failed, so it
+        /// must not claim that there are none.
+        /// </summary>
+        private const string LoadFailedPhrase = "I had trouble loading your puzzles.\nPlease try again a little later.";
+
+        /// <summary>
         /// Null while no prompt is shown. CreatePat only builds a prompt when this is null, so
-        /// clearing it in Init is what lets a new prompt appear after a refresh.
+        /// RemovePat has to clear it before a refresh can show a different one.
         /// </summary>
         private PatSaysViewController PatViewController { get; set; }
 
@@ -92,19 +99,15 @@
                 view.Init();
             }
 
-            // Drops any prompt from an earlier load, so this refresh decides afresh whether to
-            // show one.
-            if (PatViewController != null)
-            {
-                RemoveChild(PatViewController);
-                PatViewController = null;
-            }
-
             RefreshPuzzlesList();
         }
 
         private void RefreshPuzzlesList()
         {
+            // Drops any prompt from an earlier load, so every refresh, whether it comes from Init
+            // or from a notification, decides afresh whether to show one and with which text.
+            RemovePat();
+
             // The indicator is hidden either after both loads succeed or in OnPuzzleListLoadError,
             // so each outcome of the chain closes it.
             UIService.Instance.ShowActivityIndicator("Loading puzzles");
@@ -131,6 +134,10 @@
                     UIService.Instance.HideActivityIndicator();
 
                     PuzzlesListReposition();
+
+                    // A refresh that overlapped this one may have put up a prompt in the meantime.
+                    // Both lists have loaded now, so that prompt no longer applies.
+                    RemovePat();
 
                     // Until tutorial prompt FakePuzzleSolved is done, the longer prompt shows even
                     // when the only entry is the injected sample puzzle; after that the prompt
@@ -155,11 +162,11 @@
         {
             UIService.Instance.HideActivityIndicator();
 
-            // The prompt is shown only if both lists already held by the service are null or
-            // empty. Otherwise those lists are re-applied, pending first and then own once that
-            // update completes.
+            // The failure prompt is shown here only if both lists already held by the service are
+            // null or empty. Otherwise those lists are re-applied, pending first and then own once
+            // that update completes.
             if (PuzzleShareService.Instance.PuzzlePlays.IsNullOrEmpty() && PuzzleShareService.Instance.PuzzlePlaysCreatedByMe.IsNullOrEmpty())
-                ShowPat();
+                ShowPat(LoadFailedPhrase);
             else
             {
                 PuzzlesListVC.UpdatePendingPuzzlesList(PuzzleShareService.Instance.PuzzlePlays, () => {
@@ -245,7 +252,8 @@
         }
 
         /// <summary>
-        /// RefreshPuzzlesList passes a longer phrase while the tutorial prompt is incomplete.
+        /// RefreshPuzzlesList passes a longer phrase while the tutorial prompt is incomplete, and
+        /// the failure paths pass LoadFailedPhrase. The default is for an empty list.
         /// </summary>
         private void ShowPat(string patPhrase = "Create your own puzzle and send it to a friend or play puzzles they've created here.")
         {
@@ -263,9 +271,10 @@
             PuzzleShareService.Instance.GetShowForFakePuzzlePlay((sharedPuzzle, show, error) => {
                 if (error != null)
                 {
-                    // Shows the prompt at once on failure. The later ShowPat in the error path
-                    // then does nothing, because CreatePat ignores calls while a prompt exists.
-                    ShowPat();
+                    // Shows the failure prompt at once, even if there are pending puzzles to list.
+                    // A later ShowPat in the error path has the same text and does nothing,
+                    // because CreatePat ignores calls while a prompt exists.
+                    ShowPat(LoadFailedPhrase);
                     onComplete.SafeCall(error, null);
                     return;
                 }
@@ -274,10 +283,23 @@
             });
         }
 
+        /// <summary>
+        /// Takes the current prompt down, if there is one, so that the next CreatePat call can
+        /// build a new one.
+        /// </summary>
+        private void RemovePat()
+        {
+            if (PatViewController != null)
+            {
+                RemoveChild(PatViewController);
+                PatViewController = null;
+            }
+        }
+
         private void CreatePat(Transform placeholder, PatAssetHelper.PatSpriteType patType, string patText)
         {
             // Only one prompt exists at a time. Later calls, even with different text, are ignored
-            // until Init clears PatViewController.
+            // until RemovePat clears PatViewController.
             if (PatViewController == null)
             {
                 PatViewController = ViewControllerExtensions.InstantiateUiViewController<PatSaysViewController>();
